For events with source 5, Condition is a comma list of numbers, and each one must be written out. Someone who types "1-3, 5" gets no complaint, but the "1-3" part is ignored and the device is sent a condition covering only 5. Please let an item in that list also be an inclusive range, with its ends in either order, freely mixed with single numbers. A range reaching outside 1 to 32, or one that cannot be read, should be skipped as unreadable items are today. Text read back from the device should stay a plain list of numbers.

For source 5 the Condition text is turned into a bit mask, where number n sets bit n-1. Each item is trimmed and handed to int.TryParse, and only when that succeeds does the shift run. There is no other branch, so an item that is not an integer contributes nothing, and the result is returned as if the item had never been typed.

That matters most for the notation people reach for when a list gets long. "1-3" is not an integer, so it falls into the silent case. With Condition set to "1-3, 5" the present lines skip the first item, set 16 for the 5, and return "16". With "1-3" alone they return "0", the same as an empty condition. In both cases the text looks sensible to the person who wrote it, and the command carries something else.

With ranges understood, "1-3, 5" gives 1 | 2 | 4 for the range, which is 7, plus 16 for the 5, so the getter returns "23". "1-3" alone gives "7". The command format does not move: it is still one integer in text form, and the device could already have been sent the same value by someone typing "1, 2, 3, 5".

I keep int.TryParse as the first attempt and look for a range only when it fails. This ordering guarantees that every item which means something today keeps exactly that meaning, including odd ones. "-3" is a valid integer to int.TryParse, so it never reaches the range code. The same goes for a single number beyond 32, where the shift count wraps; that is a separate question about single numbers, and I leave it alone.

The alternative would be to expand ranges when Condition is assigned, so the stored text is always a plain list. Condition is a plain text property used by every source, though, and its meaning depends on source at the moment it is read. The settings control also assigns it directly for timer events. Rewriting text on assignment would therefore act on values that are not number lists at all. Doing the work in the source 5 translation keeps it where the rule already lives.

A range needs limits, because the mask is a 32-bit int and the setter walks 32 bits. That count is currently a literal in the loop. Since the range check has to agree with it, I give it a name and use it in both spots. A range is accepted only if its lower end is at least 1 and its upper end is at most 32, so the shift in the range helper always stays between 0 and 31.

For a range that crosses the limit, such as "30-40", I could clip it to 30 through 32 or skip it. Clipping sends a condition that matches neither what was typed nor an obvious default, while skipping follows the rule the property already has for items it cannot use. The check also keeps the mask loop short, since a huge upper end is refused before any looping starts. Reversed ends are different: "5-2" has only one sensible reading, so I swap the ends and get 30, the same as "2-5".

The parsing itself is a split on the hyphen that must give exactly two parts, both integers after trimming. So "2 - 5" works, while "2-", "1-2-3" and "a-4" fail and are skipped. A range of one, such as "4-4", sets a single bit. Overlaps such as "1-3, 2" are harmless because bits are combined with OR.

The full range "1-32" deserves a thought, because it sets the sign bit. The mask becomes -1 and the getter returns "-1". That is how a signed int mask looks when every bit is set, and the setter parses "-1" back and finds all 32 bits. A list naming all 32 numbers gives the same text today, so the range adds no new kind of value to the command.

Reading back is deliberately left as it is. The setter builds ", 1, 2, 3" from "7" and trims it to "1, 2, 3"; it does not fold runs into ranges. Folding would be tidy, but it would change the text for every existing event with neighbouring numbers, and other code that splits Condition on commas could probably be surprised by it. The visible consequence is that "1-3" becomes "1, 2, 3" once the value has been read from the device, which means the same thing. I say so in the comment beside the setter loop.

What I would still check is whether the screen that edits a source 5 condition lets a hyphen through, and whether it reads the text back on its own. If it offers only a tick list, the range form matters just for text that arrives some other way. The other sources are unaffected: the range code is reached only through LogicConditionCmd, and a hyphen in any other condition has no special meaning there. The comments describing the list of numbers need to mention ranges, since they would otherwise be out of date.

A test should set source to 5 and read ConditionCmd for a handful of texts: "1, 3" still gives "5", "1-3, 5" gives "23", "5-2" gives "30", "1-32" gives "-1", and "30-40", "2-" and "1-2-3" each give "0" on their own. It should also assign "23" to ConditionCmd and expect "1, 2, 3, 5", which pins the plain list form. One case with another source, apart from 9, should confirm that "1-3" comes out as "1-3".

@@ -1,7 +1,8 @@
 /*
  * Models one device event entry whose properties map to indexed EVENT and TIMER commands, most of
  * them with CmdIndexMinLen = 2. Condition holds the condition as text, and ConditionCmd translates
- * it by source. For source 5, a comma list of numbers becomes a bit mask. For source 9, the shared
+ * it by source. For source 5, a comma list of numbers becomes a bit mask, and an item may also be a
+ * range such as 2-5. For source 9, the shared
  * EventTimer converts it. Any other source passes it through unchanged. Actions is built in the
  * constructor from EventActionsMobile or EventActions, chosen by the last device's type.
  * Eventcheck parses an EVENTSTATE status reply into eventState and eventTime.
@@ -21,6 +22,10 @@
     {
         public string nmb;
         private const string cmd = "EVENTCONDITION<id>=";
+        /// <summary>
+        /// Highest number a source-5 condition can hold: one number per bit of the int mask.
+        /// </summary>
+        private const int MaxLogicNumber = 32;
         public string Condition { get; set; }
         public CheckedComboBoxFlagAppearanse Actions { get; set; }
 
@@ -92,7 +97,8 @@
             get
             {
                 // The meaning of the stored text depends on source, so the same Condition can
-                // produce different command strings once source changes.
+                // produce different command strings once source changes. A range such as "2-5" is
+                // expanded for source 5 only.
                 if(source == 5)
                     return LogicConditionCmd;
                 else if(source == 9)
@@ -115,8 +121,9 @@
             }
         }
         /// <summary>
-        /// Each number n in Condition sets bit n-1. For example, "1, 3" gives 1 | 4 = 5. An empty
-        /// Condition gives "0", and items that are not integers are skipped.
+        /// Each number n in Condition sets bit n-1. For example, "1, 3" gives 1 | 4 = 5. An item
+        /// may also be an inclusive range: "1-3, 5" gives 7 | 16 = 23. An empty Condition gives
+        /// "0", and items that are neither integers nor valid ranges are skipped.
         /// </summary>
         private string LogicConditionCmd
         {
@@ -132,6 +139,10 @@
                     {
                         logicConditionInt |= (1 << (nmb - 1));
                     }
+                    else if (TryParseLogicRange(item, out int first, out int last))
+                    {
+                        logicConditionInt |= GetLogicRangeMask(first, last);
+                    }
                 }
                 return logicConditionInt.ToString();
             }
@@ -140,9 +151,10 @@
                 var newValue = "";
                 // Each set bit i adds i+1 to the list. For example, "5" builds ", 1, 3", which is
                 // trimmed to "1, 3". A value that is not an integer leaves Condition empty.
+                // Neighbouring numbers are not folded into a range, so "7" gives "1, 2, 3".
                 if (int.TryParse(value, out int localLogicCondition))
                 {
-                    for (int i = 0; i < 32; i++)
+                    for (int i = 0; i < MaxLogicNumber; i++)
                     {
                         if (((localLogicCondition >> i) & 1) != 0)
                             newValue += $", {i + 1}";
@@ -151,6 +163,45 @@
                 Condition = newValue.Trim(' ', ',');
             }
         }
+
+        /// <summary>
+        /// Reads an item such as "2-5" as an inclusive range. The ends may come in either order,
+        /// so "5-2" is the same range. Returns false if the item is not two integers joined by a
+        /// hyphen, or if the range reaches outside 1..MaxLogicNumber.
+        /// </summary>
+        private static bool TryParseLogicRange(string item, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = item.Split('-');
+            if (bounds.Length != 2)
+                return false;
+            if (!int.TryParse(bounds[0].Trim(), out first) || !int.TryParse(bounds[1].Trim(), out last))
+                return false;
+
+            if (first > last)
+            {
+                var tmp = first;
+                first = last;
+                last = tmp;
+            }
+            return first >= 1 && last <= MaxLogicNumber;
+        }
+
+        /// <summary>
+        /// Sets bit n-1 for every n from first to last. For example, 2 and 5 give
+        /// 2 | 4 | 8 | 16 = 30.
+        /// </summary>
+        private static int GetLogicRangeMask(int first, int last)
+        {
+            var mask = 0;
+            for (int n = first; n <= last; n++)
+            {
+                mask |= (1 << (n - 1));
+            }
+            return mask;
+        }
+
         /// <summary>
         /// Shared by both duration properties and by the source-9 condition translation, so all of
         /// them read and write the same timer state.
